A product name that contains a line break or a tab is stored in the weighing scale record exactly as given. The scale download ends each field with a carriage return, so a break inside the name looks like the end of the name and pushes the rest of it into the place of the next field. The name held by a record should always be a single line, with its words still separated and no stray gaps where the breaks were. Names without such characters, empty names and unset names must read back as they do today, and the other fields must not change.

The Name1 setter assigns whatever it receives to the backing field, and the getter hands the same text back. That is harmless while the name is only shown on a screen, but this record exists to be sent to a scale. The Taico code appends ItemCode, DepartmentID, Name1 and Price to a buffer, each followed by "\r". A name that carries its own "\r" therefore produces one terminator too many, and everything after it arrives one field late.

Take the name "Red\r\nApple" with a price of 12.5. Today the property returns "Red\r\nApple", so the name portion of the buffer is "Red\r\nApple\r". Anything that splits on carriage returns takes "Red" as the name and finds "\nApple" where the following field should be. With the new setter the property returns "Red Apple", the buffer holds "Red Apple\r", and the price stays in its own position. Nothing throws in the present case, which makes it worse: the scale may simply end up with a wrong record.

I want the fix in the record and not in each writer. There is at least one other consumer, the method that creates a PLU file from a list of these records, and it probably lays the fields out in lines or columns as well. If the name is one line by the time it leaves the entity, no writer has to remember to clean it. Throwing from the setter is the other obvious route, but one badly typed product would then probably stop a whole download, and the text is easy to repair without losing any of its words.

The characters I treat as breaks are carriage return, line feed and tab. The first is the terminator Taico relies on, the second normally travels with it, and tab is a likely column separator in a text file; I infer that last point and it should be checked against the PLU writer. I leave every other control character alone on purpose. Callers already assign values such as "618\0" and "7\0" to the code fields, so a NUL at the end of a string evidently means something here, and a name could plausibly follow the same habit.

Replacing each break with a space would be the shortest solution, but "\r\n" would become two spaces and a trailing break would leave a blank at the end. Splitting on the breaks and joining with a space avoids both, yet still doubles the gap when the text already has a space beside the break. Walking the characters once handles all of it: a run of breaks is remembered, and a space is written only when more text follows, some text came before, and neither neighbour is already a space. So "Red \r\nApple" also becomes "Red Apple", and "Apple\r\n" becomes "Apple". Spaces that were typed into the name are never touched.

Null and empty input are returned unchanged, so an unset name still reads as null and the empty name that Taico assigns stays empty. A name made only of breaks becomes an empty string. An ordinary name such as "Fish & Chips" passes through with the same characters in the same order.

I am limiting this to Name1. ItemCode and DepartmentID are identifiers, and quietly rewriting an identifier could make it point at a different item, whereas a name is only read by people. The visible consequence is that Name1 may no longer return exactly what was assigned, so the comments that describe the setters as storing values as given need to say so. If any caller deliberately builds a two-line name for a label, it would now get one line; I think that is unlikely, but it deserves a quick search.

Tests should pin the two-word name with "\r\n" between the words, a tab between words, breaks at the start and at the end, a break next to an existing space, and a name consisting only of breaks. Alongside those, null, the empty string, a plain name and a name ending in "\0" should come back unchanged, and an ItemCode ending in "\0" should too.

@@ -1,8 +1,11 @@
 /*
  * Holds one record as eight read-write properties, each backed by a private field. None of them
  * has validation, side effects or dependencies on the others, so callers may set and read them in
- * any order, and the object carries no state beyond these values.
+ * any order, and the object carries no state beyond these values. Name1 is the one property that
+ * may alter what it is given: it always holds a single line of text.
  */
+using System.Text;
+
 namespace WELVOLIN.Common.WeightScale.BarCodeWeightScale
 {
     public class DownSourceEntity
@@ -37,8 +40,8 @@
             {
                 return this.flow;
             }
-            // Every setter stores the value as given, so negatives and out-of-range numbers are
-            // accepted.
+            // Every setter except that of Name1 stores the value as given, so negatives and
+            // out-of-range numbers are accepted.
             set
             {
                 this.flow = value;
@@ -85,7 +88,9 @@
             }
             set
             {
-                this.name1 = value;
+                // The scale formats end a field with a control character, so a break inside the
+                // name would shift the fields that follow it.
+                this.name1 = ToSingleLine(value);
             }
         }
         public float Price
@@ -121,5 +126,35 @@
                 this.barcodeType1 = value;
             }
         }
+
+        /// <summary>
+        /// Replaces each run of line breaks and tabs with one space, or with nothing at either end
+        /// of the text or beside an existing space. Other characters, including '\0', are kept.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n' || c == '\t')
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+                if (pendingBreak && line.Length > 0 && line[line.Length - 1] != ' ' && c != ' ')
+                {
+                    line.Append(' ');
+                }
+                pendingBreak = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
     }
 }
